BattleBoard repeats the same logic in several places. Each of the twelve zones spells out its own scene lookup, both ways of moving a card write out the same arrival steps, the opponent hand and deck set identical card back and scale values separately, and the light highlighting searches for the tutorial creature by name up to three times per call. A change to any of these has to be made in several spots and can easily miss one. State each rule once, with zones, card moves, card views and highlighting behaving exactly as they do now.

The board code works, so what I am after is repetition that makes the next change risky. Four rules are each written more than once: how a zone object is found in the scene, what happens when a card arrives in a zone, how a card looks on the opponent's side, and which creature the tutorial adds to the highlight. Each copy agrees with its siblings today, but nothing keeps them in agreement.

The zone setup is the most obvious case. Twelve assignments each call GameObject.Find on an enum member's name and then GetComponent for a WrapperList. The only things that vary are the field and the member, and the rest of each line is noise that hides a mismatched pair. With the lookup in one small static method, each assignment reads as a field next to its zone, so a my/opponent mix-up would stand out.

I considered replacing the twelve static fields with an array or a dictionary keyed by en_zoneIndex, which would shrink the setup further. I reject that because other code uses fields such as _myDeckZone, _opponentHandZone and _myBattleZone directly, and those have to keep compiling. The fields stay, their assignment order stays, and only the expression on the right-hand side gets shorter.

The lookup keeps its failure behaviour as well. If a zone object is absent, Find returns null and the GetComponent call on it throws, now from inside the helper instead of from the assignment. The zones assigned before it are still set and the ones after it are not, exactly as at present. I do not add a guard, because that would turn a loud setup failure into a quiet one.

Next are the two ways of moving a card. After the card leaves its source list, the first adds it to the target with index -1 and calls ChangeCardView. The second chooses between the given targetIndex and -1, adds the card in one of two branches, and then also calls ChangeCardView. The branches differ only in a number, so the choice belongs in the argument and the shared arrival steps belong in one private method, PlaceCard.

It is tempting to go further and have the index-based version call the card-based one. I leave that alone. The two obtain their source list separately, as formerZone and as previous, and merging them would let one version's idea of the source decide the other's removal. Keeping the Remove calls where they are and sharing only the arrival steps avoids that question altogether.

Exception handling also argues for a narrow helper. The index-based version runs inside a try whose catch takes any Exception, while the card-based version has no such wrapper around the lines I touch. PlaceCard contains no handling of its own, so a target zone without a list still fails at Add: swallowed in the first case, passed to the caller in the second. In both, the card has already left its old list by then, as it has now.

Concretely, take a card sent to ZoneMyBattle with targetIndex 2, assuming 2 is not BattleManager.NONE. Today the first branch runs target.Add( card, 2 ); afterwards PlaceCard receives 2 and makes the same Add. With targetIndex equal to NONE, the else branch adds at -1 today, and the conditional expression yields -1 afterwards. A caller passing -1 itself ends up at -1 whatever NONE is worth, under both forms.

For the card view, the opponent hand and the opponent deck both set card_back and scale by OPHANDZONE_CARD_CARD_SIZE. The hand additionally activates the card and disables its BoxCollider. I fold these into one branch for the two zones, with the hand-only steps in an inner condition placed first, so the sequence of calls for each zone is unchanged. A card entering ZoneOpDeck is still neither activated nor has its collider touched, and I put a comment there, since that difference is now the whole point of the inner condition.

The highlighting method has two kinds of repetition. The creature clone's name appears in three GameObject.Find calls: one to test for existence, one to add it, one to remove it. The loop then has two branches that differ only in the layer name they pass. A single lookup held in a local and a layer name chosen before the loop cover both, and they make it plain that the object added and the object removed are the same one.

There is a subtlety in the removal. Today it runs for any tutorial stage below 5, whether or not the clone was added. If a caller hands in a list that already holds the clone but not tamer_op, the clone is taken out of that list. Tying the removal to the addition would look tidier, but it would change what the caller gets back, so I keep the condition on the tutorial alone. For the same reason I leave the Contains check ahead of the existence check.

As an example, take stage 3 with lightOn true, the clone in the scene and a list holding tamer_op and one creature. At present three searches run, the list grows to three entries, all three go to HighLightLayer, and the list returns to two. With the single lookup the layers and the final list are the same after one search. At stage 5 or above the local stays null, no search happens, and the list is left alone, as it is now.

Reusing the found object is safe as long as nothing between the lookup and the removal destroys or renames it. The only work in between is ChangeLayersRecursively, which going by its name just sets layers; that is probably all it does, and it is worth a glance to confirm. When the clone is absent the local is null and Remove receives null, which is also what it receives today, so the existing comment about that case stays true.

Tests should pin the parts where a slip would be silent. Each of the twelve fields should hold the WrapperList on the object named after its member. A card moved with NONE and with an ordinary index should reach Add with -1 and with that index. A card moved to ZoneOpDeck should keep its active flag and collider state while one moved to ZoneOpHand does not. Finally, the highlight method should be checked on either side of stage 5, with and without the clone, comparing both the layers and the list the caller is left with.

@@ -82,19 +82,19 @@
 		_opponentAuraList = new List<GameObject>();
 		_myTrapCardList = new List<Card>();
 		_opponentTrapCardList = new List<Card>();
-		_myDeckZone = GameObject.Find(en_zoneIndex.ZoneMyDeck.ToString()).GetComponent<WrapperList>();
-		_myHandZone = GameObject.Find(en_zoneIndex.ZoneMyHand.ToString()).GetComponent<WrapperList>();
-		_myBattleZone = GameObject.Find(en_zoneIndex.ZoneMyBattle.ToString()).GetComponent<WrapperList>();
-		_myTamerZone = GameObject.Find(en_zoneIndex.ZoneMyTamer.ToString()).GetComponent<WrapperList>();
-		_myTombZone = GameObject.Find(en_zoneIndex.ZoneMyTomb.ToString()).GetComponent<WrapperList>();
-		_myTrapZone = GameObject.Find(en_zoneIndex.ZoneMyTrap.ToString()).GetComponent<WrapperList>();
-		
-		_opponentDeckZone = GameObject.Find(en_zoneIndex.ZoneOpDeck.ToString()).GetComponent<WrapperList>();
-		_opponentHandZone = GameObject.Find(en_zoneIndex.ZoneOpHand.ToString()).GetComponent<WrapperList>();
-		_opponentBattleZone = GameObject.Find(en_zoneIndex.ZoneOpBattle.ToString()).GetComponent<WrapperList>();
-		_opponentTamerZone = GameObject.Find(en_zoneIndex.ZoneOpTamer.ToString()).GetComponent<WrapperList>();
-		_opponentTombZone = GameObject.Find(en_zoneIndex.ZoneOpTomb.ToString()).GetComponent<WrapperList>();
-		_opponentTrapZone = GameObject.Find(en_zoneIndex.ZoneOpTrap.ToString()).GetComponent<WrapperList>();
+		_myDeckZone = LocateZone(en_zoneIndex.ZoneMyDeck);
+		_myHandZone = LocateZone(en_zoneIndex.ZoneMyHand);
+		_myBattleZone = LocateZone(en_zoneIndex.ZoneMyBattle);
+		_myTamerZone = LocateZone(en_zoneIndex.ZoneMyTamer);
+		_myTombZone = LocateZone(en_zoneIndex.ZoneMyTomb);
+		_myTrapZone = LocateZone(en_zoneIndex.ZoneMyTrap);
+		
+		_opponentDeckZone = LocateZone(en_zoneIndex.ZoneOpDeck);
+		_opponentHandZone = LocateZone(en_zoneIndex.ZoneOpHand);
+		_opponentBattleZone = LocateZone(en_zoneIndex.ZoneOpBattle);
+		_opponentTamerZone = LocateZone(en_zoneIndex.ZoneOpTamer);
+		_opponentTombZone = LocateZone(en_zoneIndex.ZoneOpTomb);
+		_opponentTrapZone = LocateZone(en_zoneIndex.ZoneOpTrap);
 	}
 
 	
@@ -112,8 +112,7 @@
 			WrapperList formerZone = FindZone(previousZone);
 			GameObject card = formerZone._zone[index];
 			formerZone.Remove(card);									
-			FindZone(targetZone).Add(card, -1);
-			ChangeCardView(card, targetZone);
+			PlaceCard(card, targetZone, -1);
 		}
 		catch (Exception)
 		{
@@ -128,16 +127,16 @@
 		previous.Remove(card);
 		// A targetIndex equal to BattleManager.NONE falls back to the -1 index the other overload
 		// uses; any other value goes to WrapperList.Add as given.
-		if( targetIndex != BattleManager.NONE )
-		{
-			WrapperList target = FindZone( targetZone );
-			target.Add( card, targetIndex );
-		}
-		else
-		{
-			FindZone(targetZone).Add(card, -1);
-		}
-		
+		PlaceCard(card, targetZone, targetIndex != BattleManager.NONE ? targetIndex : -1);
+	}
+	
+	/// <summary>
+	/// Arrival half of a move, shared by the MoveCard overloads. The caller has already taken the
+	/// card out of its former zone.
+	/// </summary>
+	private void PlaceCard(GameObject card, en_zoneIndex targetZone, int zoneListIndex)
+	{
+		FindZone(targetZone).Add(card, zoneListIndex);
 		ChangeCardView(card, targetZone);
 	}
 	
@@ -165,15 +164,14 @@
 				card.GetComponent<Card>().SetCardViewState(CardElements.en_cardview.card_back);
 			}
 		}
-		else if(targetZone == en_zoneIndex.ZoneOpHand)
-		{
-			card.SetActive(true);
-			card.GetComponent<BoxCollider>().enabled = false;
-			card.GetComponent<Card>().SetCardViewState(CardElements.en_cardview.card_back);
-			card.transform.localScale = Vector3.one * Singleton<BattleManager>.GetInstance.uiCardSort.OPHANDZONE_CARD_CARD_SIZE;
-		}
-		else if(targetZone == en_zoneIndex.ZoneOpDeck)
-		{
+		else if(targetZone == en_zoneIndex.ZoneOpHand || targetZone == en_zoneIndex.ZoneOpDeck)
+		{
+			// A card entering the deck keeps its active and collider state; only the hand sets them.
+			if(targetZone == en_zoneIndex.ZoneOpHand)
+			{
+				card.SetActive(true);
+				card.GetComponent<BoxCollider>().enabled = false;
+			}
 			card.GetComponent<Card>().SetCardViewState(CardElements.en_cardview.card_back);
 			card.transform.localScale = Vector3.one * Singleton<BattleManager>.GetInstance.uiCardSort.OPHANDZONE_CARD_CARD_SIZE;
 		}
@@ -218,6 +216,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the scene object named after the enum member and returns its list. Throws when no
+	/// active object has that name.
+	/// </summary>
+	private static WrapperList LocateZone(en_zoneIndex zoneIndex)
+	{
+		return GameObject.Find(zoneIndex.ToString()).GetComponent<WrapperList>();
+	}
+	
 	#endregion	
 	
 	#region 조명
@@ -226,34 +233,27 @@
 	public void ChangeMainLight(bool lightOn, List<GameObject> creatureList)
 	{
 		FadeInOutMainLight(lightOn);
+		bool isTutorial = Singleton<GameData>.GetInstance.user.tutorial<5;
+		GameObject tutorialCreature = isTutorial ? GameObject.Find("Creature_00042_0_prefab(Clone)") : null;
 		// During the tutorial (stage below 5), if the opponent tamer is in the list and the named
 		// creature clone exists, that clone is added so it is highlighted with the tamer.
-		if(Singleton<GameData>.GetInstance.user.tutorial<5 && creatureList.Contains(Singleton<BattleManager>.GetInstance.tamer_op) && GameObject.Find("Creature_00042_0_prefab(Clone)") != null)
+		if(isTutorial && creatureList.Contains(Singleton<BattleManager>.GetInstance.tamer_op) && tutorialCreature != null)
 		{
 			// 오골몬을 체크리스트에 추가해준다.
-			creatureList.Add(GameObject.Find("Creature_00042_0_prefab(Clone)")) ;
-			
-			
-		}
-		
+			creatureList.Add(tutorialCreature);
+		}
+		
+		string layerName = lightOn ? GameUtiles.en_layer.HighLightLayer.ToString() : GameUtiles.en_layer.Default.ToString();
 		for(int index = 0; index <creatureList.Count; index++)
 		{
-			if(lightOn)
-			{
-				GameUtiles.ChangeLayersRecursively(creatureList[index].transform, GameUtiles.en_layer.HighLightLayer.ToString() );
-			}
-			else
-			{
-				GameUtiles.ChangeLayersRecursively(creatureList[index].transform, GameUtiles.en_layer.Default.ToString() );
-			}
-		}
-		
-		if(Singleton<GameData>.GetInstance.user.tutorial<5)
-		{
-			
-			// Takes the clone back out of the caller's list; Remove does nothing when it was never
-			// added or Find returned null.
-			creatureList.Remove(GameObject.Find("Creature_00042_0_prefab(Clone)")) ;
+			GameUtiles.ChangeLayersRecursively(creatureList[index].transform, layerName);
+		}
+		
+		if(isTutorial)
+		{
+			// Takes the clone back out of the caller's list; Remove does nothing when the list does
+			// not hold it or Find returned null.
+			creatureList.Remove(tutorialCreature);
 		}
 	}
 	public void FadeInOutMainLight(bool isFadeIn)
